The first tutorial strips the screen down for its lessons: it switches off the buff and control panels with their toggle buttons, the patient mood bars, and the dirt and mood floaties. When the tutorial is cleaned up, none of that comes back, so whatever runs next in the same session can be left with a bare interface. Ending the tutorial, including partway through, should return these elements. Panel pieces and floaties should be as the tutorial found them, and mood bars should be drawn again. The lessons must look the same as today, and clock handling stays as it is.

The tutorial takes a good part of the interface away at the start. Initialize looks up seven objects by name, from UI-Buff-Controller to UI-Control-Controller, and calls SetActiveRecursively(false) on each. It then calls PatientMoodBar.SetToNotRender(true) and sets hm.dirtFloatiesEnabled and hm.moodFloatiesEnabled to false. That suits a first lesson that should show only the path from seating to discharge.

The other half is missing. Cleanup begins with base.Cleanup() and then turns to event handlers, starting with WaitingRoom.OnPatientSpawned. The hiding code keeps nothing that would let it be undone: each result of GameObject.Find is used once and dropped, and the two hm flags are overwritten without being read. Even if Cleanup wanted to put things back, it would not know what to put back.

How much of this a player notices depends on what follows. If a fresh scene is always loaded, the panels probably come back with it. PatientMoodBar.SetToNotRender is called on the type, though, so its setting probably sits in static state, and that survives a scene load. If another scenario starts in the same scene, the panels and floaties would stay off as well. Whether the base class resets any of this still has to be checked, but a scenario that hides things for its own purposes should hand them back itself.

The obvious repair is to repeat the seven lookups in Cleanup with true instead of false. That does not work, because GameObject.Find returns only active objects. Once a panel is off, the lookup gives null and the next call throws. The references have to be captured while the panels are still on, which means at the moment of hiding.

Keeping the seven roots and calling SetActiveRecursively(true) on them is also wrong, in a quieter way. That call switches on every descendant, including ones that were off before the tutorial began. Take a panel holding one open page and one closed page. Today both are off after Cleanup. With a recursive reactivation both would be on, one drawn over the other. The player would trade a missing panel for a garbled one.

So I record the pieces rather than the roots. GetComponentsInChildren<Transform>() without the inactive option returns only components on active objects, the panel itself included. Storing each of those game objects before the recursive switch-off gives exactly the set that was showing. For the same panel, the list holds the root and the open page, and the closed page never enters it. Afterwards the root and the open page are on and the closed page is still off.

To restore, I set active on each recorded object. The list keeps the order in which the hierarchy is walked, parents ahead of children, so a child is never switched on before the object that contains it. I use the active property because it belongs to the same generation of the engine's interface as SetActiveRecursively, which this class already relies on. Moving to newer activation calls would be a separate matter.

The floaties get the same treatment with two saved booleans. If hm.dirtFloatiesEnabled is true when the tutorial starts, it is false after Cleanup today and will be true again. If it is already false, perhaps because of a setting, it stays false. Simply writing true at the end would override that second case, so reading the old value first is worth two fields. Both values are read at the top of the hiding method, before anything is changed.

Mood bars are the exception. The only thing I can rely on is the setter, SetToNotRender, so there is no earlier value to read, and I call it with false. This assumes that mood bars are normally drawn, which seems right given that the tutorial turns them off deliberately. If some other mode wants them hidden, its own setup would have to say so after the tutorial ends. The task asks for them to be drawn again, so this is intended.

Cleanup may run when there is nothing to undo, either because Initialize never got that far or because Cleanup is called a second time. Without a guard, the saved booleans would still hold their default false and would switch floaties off for no reason. An interfaceHidden flag covers both cases: it is set once the old values are saved, and the restore method clears it as it starts. It is set before the panels are touched, so if a later lookup fails, the panels already hidden can still be returned. A missing panel still fails in Initialize as it does now; I am not softening that.

Some recorded objects may no longer exist by the time the tutorial ends, for instance during a scene change. Unity makes a destroyed object compare equal to null, so a simple check before touching each part is enough to skip it. The list is cleared afterwards so that it does not hold on to old objects and a later Initialize on the same instance starts clean.

I call the restore before base.Cleanup() rather than after it. At that point the inherited hm reference is surely still the one used during the lessons, whereas the base teardown might release it. It also leaves the base class with the final word: if it sets up interface state of its own, the tutorial does not overwrite it. The handler removal that follows does not depend on any of this.

The clock is next to this code and I leave it alone. Initialize turns on clock.tutorialSignRenderer and calls clock.Hide(), and I have no confirmed counterpart to Hide to call. Switching off the sign while the clock stays hidden would be half a job. On the start side, the seven names move into one array in the same order and the effects keep their sequence of panels, mood bars, floaties, so the lessons look as they do now.

A test in a small scene should pin down the cases that the simpler approaches get wrong. One panel has an active child and an inactive child; after Initialize all of it is off, and after Cleanup only the active child and the root are on. Both floaty flags should be tried starting true and starting false, and each should return to its start value. Cleanup called twice, with a floaty flag changed between the calls, should leave that change in place. Finally, ending at an early step should restore as much as ending at the last one, since nothing in the restore looks at Step.

@@ -5,9 +5,11 @@
  * itself, cuts off the nurse's speech and advances, so the player's actions must come in the
  * taught order. Spawned patients stay frozen at half health until a cure handler turns healing on.
  * The chair and bed found in Initialize are the objects every lesson points the player to.
+ * Interface elements hidden for the lessons are recorded in Initialize and put back in Cleanup.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Teaching scenario moved forward by player actions; each handler acts only on its own step and
@@ -27,6 +29,32 @@
     /// </summary>
     private const int NUM_STEPS = 19;
 
+    /// <summary>
+    /// Panels and toggle buttons that the lessons do not cover, in the order they are hidden.
+    /// </summary>
+    private static readonly string[] HIDDEN_PANELS =
+    {
+        "UI-Buff-Controller",
+        "ButtonBuffsToggle",
+        "UI-Buff-Tools-Checkup",
+        "UI-Buff-Tools-Cure",
+        "UI-Buff-Tools-Powerups",
+        "ButtonControlToggle",
+        "UI-Control-Controller"
+    };
+    /// <summary>
+    /// Every object that was active inside a panel when the panel was hidden, parents before
+    /// children. Parts that were already off are not listed, so they stay off afterwards.
+    /// </summary>
+    private List<GameObject> hiddenParts = new List<GameObject>();
+    /// <summary>
+    /// Floaty settings found at the start of the tutorial; valid only while interfaceHidden is
+    /// true.
+    /// </summary>
+    private bool dirtFloatiesBefore;
+    private bool moodFloatiesBefore;
+    private bool interfaceHidden = false;
+
     public ScenarioTutorial1() {}
 
     public override void Initialize()
@@ -45,21 +73,9 @@
         clock.tutorialSignRenderer.enabled = true;
         clock.Hide();
 
-        // remove interface elements
-        GameObject.Find("UI-Buff-Controller").SetActiveRecursively(false);
-        GameObject.Find("ButtonBuffsToggle").SetActiveRecursively(false);
-        GameObject.Find("UI-Buff-Tools-Checkup").SetActiveRecursively(false);
-        GameObject.Find("UI-Buff-Tools-Cure").SetActiveRecursively(false);
-        GameObject.Find("UI-Buff-Tools-Powerups").SetActiveRecursively(false);
-        GameObject.Find("ButtonControlToggle").SetActiveRecursively(false);
-        GameObject.Find("UI-Control-Controller").SetActiveRecursively(false);
-
-        // Mood bars and floaties are hidden so the first lesson shows only the
-        // seating-to-discharge flow.
-        PatientMoodBar.SetToNotRender(true);
-
-        hm.dirtFloatiesEnabled = false;
-        hm.moodFloatiesEnabled = false;
+        // Panels, mood bars and floaties are hidden so the first lesson shows only the
+        // seating-to-discharge flow. Cleanup puts them back.
+        HideInterface();
 
         WaitingRoom.OnPatientSpawned+=HandleWaitingRoomOnPatientSpawned;
 
@@ -69,9 +85,40 @@
         bed = (Bed) UnityEngine.Object.FindObjectOfType(typeof(Bed));
     }
 
-    // Stop all game flow
+    /// <summary>
+    /// Hides the interface elements the lessons do not use and records what was showing, so that
+    /// RestoreInterface can return it.
+    /// </summary>
+    private void HideInterface()
+    {
+        dirtFloatiesBefore = hm.dirtFloatiesEnabled;
+        moodFloatiesBefore = hm.moodFloatiesEnabled;
+        interfaceHidden = true;
+
+        foreach (string panelName in HIDDEN_PANELS)
+        {
+            // GameObject.Find skips inactive objects, so the parts must be recorded now; they
+            // cannot be looked up by name once the panel is off.
+            GameObject panel = GameObject.Find(panelName);
+            foreach (Transform part in panel.GetComponentsInChildren<Transform>())
+            {
+                hiddenParts.Add(part.gameObject);
+            }
+            panel.SetActiveRecursively(false);
+        }
+
+        PatientMoodBar.SetToNotRender(true);
+
+        hm.dirtFloatiesEnabled = false;
+        hm.moodFloatiesEnabled = false;
+    }
+
+    // Stop all game flow and give back the interface
     public override void Cleanup()
     {
+        // Done first, while the references inherited from the base class are still in use.
+        RestoreInterface();
+
         base.Cleanup();
 
         WaitingRoom.OnPatientSpawned-=HandleWaitingRoomOnPatientSpawned;
@@ -91,6 +138,34 @@
     }
 
     /// <summary>
+    /// Undoes HideInterface. Does nothing when the interface is not hidden, so a repeated Cleanup
+    /// cannot overwrite later settings.
+    /// </summary>
+    private void RestoreInterface()
+    {
+        if (!interfaceHidden)
+        {
+            return;
+        }
+        interfaceHidden = false;
+
+        foreach (GameObject part in hiddenParts)
+        {
+            // A part destroyed in the meantime compares equal to null.
+            if (part != null)
+            {
+                part.active = true;
+            }
+        }
+        hiddenParts.Clear();
+
+        PatientMoodBar.SetToNotRender(false);
+
+        hm.dirtFloatiesEnabled = dirtFloatiesBefore;
+        hm.moodFloatiesEnabled = moodFloatiesBefore;
+    }
+
+    /// <summary>
     /// When base.OnStep returns false, no lesson runs for this step and false is passed back to the
     /// caller.
     /// </summary>
